A bend's dimensions can only be read by writing the matching property name into the calling code. Code that learns which dimension it needs at run time, such as a parameter table or a settings-driven export, has to keep its own mapping from a choice to a property, and every such caller repeats it. Let callers pick any of the bend's dimensions by a value and get the same parameter that the property gives. They should be able to go through all of them. A value that is no bend dimension must be refused with an argument error. The existing properties keep working unchanged.

The bend wrapper gives each dimension its own property. Radius asks AuxGetParam.aux_Get_Parameter for id 7507, CornerWidth for 7521 and Offset for 7523, each on the pointer from CBendOperGet. That suits code that knows at compile time which dimension it wants. It does not suit code that holds the choice in a variable, because nothing in the public surface connects a value to a dimension. Such a caller has to write its own switch over the property names, or use reflection, which would also turn up members that are not dimensions.

The class itself is the right home for that mapping, since it already decides what counts as a bend dimension. I add a public nested enum, BendDimension, with nine members named exactly after the dimension properties, and a method GetDimension that takes one of them and returns a Parameter. Because the set is an enum, a caller who wants every dimension can walk Enum.GetValues and call the method for each, so a separate collection member is not needed.

The tempting shortcut is to make the enum values equal to the native ids and pass the cast value straight to aux_Get_Parameter. I decide against it for two reasons. It would publish the native ids as part of the managed contract, where today they are only literals inside the properties. It would also replace constant arguments with a computed one, and I would have to check the declared type of that second argument first, because a literal such as 7507 converts implicitly to more integer types than an int expression does. A switch that returns the existing properties avoids both questions and leaves each id written in one place.

Exposing a method that takes a bare id is the other option I reject. The ids are not contiguous, as 7521 for CornerWidth and 7523 for Offset already show, so a caller could not loop over a range, and a mistyped number would go to native code with no check. An enum gives readable names at the call site and a clear point at which to refuse anything else.

Two inputs show the difference. Today a caller holding the choice "offset" in a variable must branch on it and read bend.Offset, which requests id 7523. Afterwards it can hold Bend.BendDimension.Offset and call GetDimension, which returns the Offset property and so makes the same request for 7523. With a stray value such as (Bend.BendDimension)99, no case matches and the default branch throws ArgumentOutOfRangeException carrying the parameter name and the value, before any native call is made. There is no comparable call today, so no existing behaviour changes.

The handle rule carries over by itself. The header comment says both pointer accessors throw on a null handle, and since GetDimension goes through the properties, a valid member on a wrapper without a handle fails with the same NullReferenceException as the property does. A bad value on such a wrapper gives the argument error instead, because the switch rejects it first. Each call also makes a new native request, just as a property read does. One small point is that an uninitialised BendDimension is zero and therefore means Radius; I accept that, as it is ordinary enum behaviour and Radius is a sensible first member.

Existing callers are not affected. The document builds its Bends container from ObjectType.Bend, and model objects of that type are wrapped with new Bend(Handle, false); neither the constructor nor the properties change, and the method keeps no state of its own. The cost of the switch is that a future dimension property also needs an enum member and a case, so I say that in the comment above the properties, and I mention the new access path in the header comment.

A test should pin the pairing, because a swapped case is the likeliest mistake here. On a bend with distinct dimension values, it should compare GetDimension with the matching property for all nine members, probably by parameter value, since two requests may well return separate wrapper objects. It should also loop over Enum.GetValues so that a member without a case fails at once, and check that an undefined value raises ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Wraps a native bend operation so managed code can set its inputs and read its dimensions. Inputs
  * go in through write-only properties: each takes the handle of a face, point or axis wrapper and
  * passes it to a native setter through the HandleForSet pointer. The dimension properties read
- * parameters by fixed ids through the HandleForGet pointer. Both pointer accessors throw when the
+ * parameters by fixed ids through the HandleForGet pointer, and GetDimension returns the same ones
+ * for a BendDimension value picked at run time. Both pointer accessors throw when the
  * handle is null, so any access on a wrapper without a handle fails at once.
  */
 using System;
@@ -14,6 +15,23 @@
 	public partial class Bend : Operation
 	{
 		public override ObjectType GroupType => ObjectType.Bend;
+
+		/// <summary>
+		/// Names the dimensions of a bend for GetDimension. Each member matches the property of the
+		/// same name; the values are not the native parameter ids.
+		/// </summary>
+		public enum BendDimension
+		{
+			Radius,
+			Angle,
+			NLF,
+			Length,
+			LeftOffset,
+			RightOffset,
+			CornerDepth,
+			CornerWidth,
+			Offset
+		}
 
 		/// <summary>
 		/// Both accessors reinterpret the wrapper handle as the native bend object and throw
@@ -99,7 +117,8 @@
 
 		/// <summary>
 		/// Each dimension property asks AuxGetParam for the parameter with a fixed id on the native
-		/// bend object, so every access makes a new native call.
+		/// bend object, so every access makes a new native call. A dimension property added here also
+		/// needs a member in BendDimension and a case in GetDimension.
 		/// </summary>
 		public unsafe Parameter Radius => AuxGetParam.aux_Get_Parameter((IntPtr)(void*)CBendOperGet, 7507);
 
@@ -120,6 +139,27 @@
 		public unsafe Parameter Offset => AuxGetParam.aux_Get_Parameter((IntPtr)(void*)CBendOperGet, 7523);
 
 		/// <summary>
+		/// Returns the parameter that the property of the same name returns. Throws
+		/// ArgumentOutOfRangeException for a value that is not a member of BendDimension.
+		/// </summary>
+		public Parameter GetDimension(BendDimension dimension)
+		{
+			switch (dimension)
+			{
+				case BendDimension.Radius: return Radius;
+				case BendDimension.Angle: return Angle;
+				case BendDimension.NLF: return NLF;
+				case BendDimension.Length: return Length;
+				case BendDimension.LeftOffset: return LeftOffset;
+				case BendDimension.RightOffset: return RightOffset;
+				case BendDimension.CornerDepth: return CornerDepth;
+				case BendDimension.CornerWidth: return CornerWidth;
+				case BendDimension.Offset: return Offset;
+				default: throw new ArgumentOutOfRangeException(nameof(dimension), dimension, "Not a dimension of a bend.");
+			}
+		}
+
+		/// <summary>
 		/// Write-only. It passes -1 as the first argument and casts OperationType to the native
 		/// bend type by numeric value, so the two enums must match value for value.
 		/// </summary>
